When a text file collector runs, failures can vanish. An item that raises an error is skipped without a word, and any status it had set is lost. A later item that ends Ok also replaces an earlier failure, although the summary promises the status of the last item that failed. And if writing a list view raises an error, the transaction is left open.

Please make each skipped item show up in the trace output with its position and error, make the returned status reflect this run's failures only, and always end the transaction. One bad item must still not stop the rest.

Run opens a transaction, walks Files, writes the views, ends the transaction and returns a status. Continuing past a bad item is deliberate, and the comment in the catch block says so. But that block holds nothing except the comment: the exception is caught as exc and never used. Whoever reads the results cannot tell an item that found nothing from one that broke halfway.

The status has two faults of its own. It is copied from the item inside the try, right after Collect, so an item that sets CmdStatus and then throws never gets that far. The copy also accepts everything except NotApplicable, which includes Ok. A successful item therefore overwrites the failure of an earlier one, while the summary says the result is the status of the last item that failed.

Take three items: the first ends with some failing status F, the second throws without setting a status, and the third ends with Ok. Today _CmdStatus becomes F, the second item leaves no trace, the third sets it to Ok, and Run returns Ok. With the new behaviour the second item produces a warning starting "Text file 2 of 3 raised an error and may be incomplete:", followed by the exception, and Run returns F. If a lone item sets F and then throws, today's answer is Ok and the new one is F.

So I read the status after the try block and pass over both NotApplicable and Ok. That has a consequence I must handle: _CmdStatus is a field, and the comment about groups already considers repeated runs. Once Ok no longer overwrites anything, a failure from a first run would stick to a clean second one. Resetting the field to NotApplicable at the start of Run prevents that, and the existing fallback to Ok at the end still covers a run without failures. Moving the read out of the try also means a null entry, which today ends up in the catch, would throw outside it, so the condition checks for null first.

The transaction is the other gap. TransactionEnd is called only after the view loop, so an exception from view.Write, from ObjectName or from setting up the file collector leaves Run with the transaction still open. I want the end call in a finally. Wrapping the whole body in place would reindent all of it for no gain, so Run keeps the transaction handling and the existing work moves to a private method beneath it. The view's exception still reaches the caller as it does now, and the views after it are still not written. TransactionEnd probably commits, in which case files collected before the failure are kept; that deserves a check. If ending the transaction itself throws at that point, its exception replaces the first one.

For reporting I choose the framework's trace warnings over an exception thrown at the end. A summary exception would contradict the wish to continue, and it would hit existing users: the log parsing classes build one of these collectors and loop over its Files themselves, probably after running it. The message gives the item's position and the total because those are certain to be available here, and the full exception supplies its type, text and stack.

One limit remains. An item that throws while its status is still NotApplicable or Ok does not change the returned value, so Run can still answer Ok after such an error. I would rather leave that than pick a failure status on the item's behalf; the warning is what makes the case visible. The summary should state these rules, since callers rely on it.

Tests should pin a failure followed by an Ok item, an item that sets a status and then throws, and a throwing item followed by a good one that is still collected, with one warning carrying the right position. A second run after the failing item recovers should return Ok. Finally, a view that throws should let its own exception out and leave no transaction open.

@@ -25,29 +25,59 @@
             this.Views = new System.Collections.Generic.List<ViewTextFileList>();
         }
         /// <summary>
-        /// Collects every item and writes the list views inside a single transaction. The status
-        /// is that of the last item that failed; with none it is Ok.
+        /// Collects every item and writes the list views inside a single transaction, which is
+        /// ended even when an error leaves this method. An item that raises an error is reported
+        /// as a trace warning and the remaining items are still collected. The status is that of
+        /// the last item in this run that set a failing one; with none it is Ok.
         /// </summary>
         public override SdCmdTbl.Status Run()
         {
+            // A failure from an earlier run must not carry over into this one.
+            this._CmdStatus = SdCmdTbl.Status.NotApplicable;
             Sql.TransactionBegin(this.Db);
+            try
+            {
+                return this.CollectAndWrite();
+            }
+            finally
+            {
+                Sql.TransactionEnd(this.Db);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Run; the caller holds the transaction.
+        /// </summary>
+        private SdCmdTbl.Status CollectAndWrite()
+        {
             FileInfoCollector fileCollector = new FileInfoCollector(this.Db);
             fileCollector.DisplayProgress = true;
             App.Current.ProgressSubItem.Reset(Progress.ModeType.Percent, "Collecting Text Files", 100);
+            int position = 0;
             foreach (ScTextFile file in this.Files)
             {
+                position++;
                 try
                 {
                     // The collector's groups are appended to each item's own, so repeated runs add
                     // them again.
                     file.Groups.AddRange(this.Groups);
                     file.Collect(fileCollector, this);
-                    if (file.CmdStatus != SdCmdTbl.Status.NotApplicable)
-                        this._CmdStatus = file.CmdStatus;
                 }
                 catch (Exception exc)
                 {
                     //If one of the ScTextFiles raises an error, we want to continue.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Text file {0} of {1} raised an error and may be incomplete: {2}",
+                        position, this.Files.Count, exc);
+                }
+                // Read after the try, so that an item that set its status and then raised an
+                // error still counts. Ok is passed over: it must not hide an earlier failure.
+                if (file != null
+                    && file.CmdStatus != SdCmdTbl.Status.NotApplicable
+                    && file.CmdStatus != SdCmdTbl.Status.Ok)
+                {
+                    this._CmdStatus = file.CmdStatus;
                 }
             }
 
@@ -57,7 +87,6 @@
             {
                 view.Write(this.Db);
             }
-            Sql.TransactionEnd(this.Db);
             if (this._CmdStatus == SdCmdTbl.Status.NotApplicable)
             {
                 this._CmdStatus = SdCmdTbl.Status.Ok;
